The rounded outline of the day label is lopsided: it starts 2 pixels in at the top and left, but runs past the control at the right and bottom, so those curves are cut flat. Inset the visible area equally on all four sides, with smooth corners at any label size.

SetRoundedCorners builds its rectangle at 2, 2 but gives it the full Width and Height of the control. Moving the origin without shrinking the size pushes the right and bottom edges 2 pixels beyond the label. The arcs are placed against those edges, so the outermost part of the right and bottom curves falls where nothing can be drawn. The left and top keep a small gap, and the other two sides end flat against the control border.

I keep the 2 pixel inset and take it from both ends of each dimension. Starting the rectangle at 0, 0 would also be symmetric, but it would drop the gap on the left and top, which is probably there to separate neighbouring days. The smaller rectangle has a consequence: Rasm asks for 40, and a label 43 high leaves only 39 inside the inset. Arcs of 40 would then overlap by a pixel on the short sides, so the diameter has to be capped at the smaller side of the rectangle. Lowering the 40 in Rasm would fix only this one height, so the cap belongs in the method.

Take Wsize 100, which gives Width 85, with a height of 43. At present the rectangle ends at 87 and 45, and the bottom right arc occupies 47 to 87 by 5 to 45, past the control on both axes. With the new lines the rectangle is 81 by 39 and ends at 83 and 41, the diameter is 39, and that arc occupies 44 to 83 by 2 to 41. The margin is 2 on every side.

Very small sizes need care. Width is Wsize minus 15, so a label laid out before Wsize is set has no width. Today the arcs are still 40 across and are accepted, but a capped diameter would be zero or negative there, and AddArc throws on that. The method therefore returns early and leaves Region alone until there is room. The visible and clickable area does lose 2 pixels at the right and bottom, which is the intent. A test should pin down the region bounds for 85 by 43 and check that a zero width does not throw.

@@ -35,12 +35,18 @@
         {
 
             // Only a positive b builds a clipping region; zero or a negative value leaves Region
-            // as it was. d is the arc diameter, so b=40 draws 40x40 arcs at each corner.
+            // as it was. The region is inset by the same margin on all four sides.
             if (b > 0)
             {
-                Rectangle bonds = new Rectangle(2, 2, this.Width, this.Height);
+                const int inset = 2;
+                Rectangle bonds = new Rectangle(inset, inset, this.Width - 2 * inset, this.Height - 2 * inset);
+                // d is the arc diameter: b, or the shorter side of bonds when b does not fit,
+                // so that opposite arcs never overlap.
+                int d = Math.Min(b, Math.Min(bonds.Width, bonds.Height));
+                // AddArc throws on an empty arc, so a label too small for the inset (for example
+                // before Wsize is set) keeps the Region it has.
+                if (d <= 0) return;
                 System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-                int d = b;
                 path.AddArc(bonds.X, bonds.Y, d, d, 180, 90);
                 path.AddArc(bonds.X + bonds.Width - d, bonds.Y, d, d, 270, 90);
                 path.AddArc(bonds.X + bonds.Width - d, bonds.Y + bonds.Height - d, d, d, 0, 90);
@@ -69,6 +75,8 @@
             // Width follows Wsize on every redraw, for example Wsize 100 gives Width 85.
             Width = Wsize - 15;
             this.TextAlign = ContentAlignment.MiddleCenter;
+            // 40 is an upper limit: a label 43 high has 39 left inside the inset, so its short
+            // sides become half circles.
             SetRoundedCorners(40);
             string c = Cdate.GetDay(_TarikhShamsi);
             // Drops a leading zero, so "05" becomes "5"; when the first character is '0', c needs
